The product list and the tax recapitulation that go into an order's invoice and e-mails stop at their last row. Neither table says what its subtotals or tax amounts add up to, so the reader has to sum them by hand. Callers should be able to ask for a closing row in either table, with wording they supply, showing the sum of the subtotals or of the tax amounts in that table's own money format. Callers that do not ask must get exactly the HTML they get today, and a table without rows must still give null.

GetProductList turns the cart content table into HTML, and GetTaxRecapitulation does the same for the tax table. Both write one table row per data row and then close the table. The amounts are all there, line subtotals in the first and TaxClassSummary in the second, but nothing adds them up, and a caller has no way to ask for it. Gluing a sum on from outside would mean cutting into a finished HTML string just before its closing tag, so the row has to be written here.

It has to be opt-in. The custom e-commerce provider already returns the results of both methods, and an extra row appearing in its output would change invoices and mails nobody asked to change. I therefore keep the present signatures and let them pass null to new overloads that take a totalLabel. An empty or null label means no closing row, so the old calls follow the same path to the same string. I prefer overloads to an optional parameter because assemblies already compiled against the present methods keep working.

The label comes from the caller and not from a resource string. The tax table has no headings, and a new resource key would have to exist in the string files before it could display properly. With a parameter, the caller can pass localized text, or different wording for the two tables. Since it is plain text going into HTML, it goes through HTMLHelper.HTMLEncode, just as the tax class name does.

In the product list I sum only Subtotal. Adding up unit prices or unit discounts would be meaningless, and whether the Tax column holds a tax per unit or per line is something I would have to check where the cart builds its table. The tax sum belongs in the recapitulation anyway. The label cell therefore spans every column but the last, with columns.Length - 1 as its colspan. That gives 4 without the discount column and 5 with it, so the sum always lands under the subtotals.

Both sums need the same loop, so I put it in a small private helper, GetColumnSum, which reads each value with ValidationHelper.GetDouble and a fallback of 0. The row rendering reads its amounts in the same way, so a value that shows as zero also counts as zero in the sum. Each closing row uses the formatter of its own table: GetFormatedValue for the product list and GetFormatedPrice for the tax table. That way the sum looks like the amounts above it.

Take a content table with two rows whose subtotals are 20 and 15.5, without the discount column. Today the HTML ends right after the second row, and the three-argument call still ends there afterwards. With the label "Total", one more row follows: a left-aligned cell spanning 4 columns with the text Total, then a cell with 35.5 formatted in the currency. For a tax table with summaries 3 and 1.5, the label "Tax total" adds a row whose right-aligned cell holds 4.5 as a price. A label such as "Tax & fees" comes out with its ampersand encoded.

The sum is taken over the raw values and rounded only when formatted. If the cart hands over unrounded subtotals, the closing row can differ by a cent from the sum of the displayed figures: three values of 0.004 would probably show as 0.00 each and add up to 0.01. I leave that as it is, because rounding is a matter for the cart calculation, and a second rounding rule here could disagree with the order's own total. A null or empty table still returns null before any label is looked at, so a closing row never stands alone.

A test should pin down that the old calls and the new ones with a null or empty label give identical strings for the same table. It should also check the colspan with and without the discount column, both sums, the encoding of the label, a DBNull subtotal counting as zero, and null for an empty table even when a label is given.

@@ -227,6 +227,16 @@
         /// </summary>
         public static string GetProductList(DataTable dt, CurrencyInfo currency, bool renderDiscount)
         {
+            return GetProductList(dt, currency, renderDiscount, null);
+        }
+
+
+        /// <summary>
+        /// The cart content table as the HTML table above, closed by a row of the label (totalLabel, plain text) and the
+        /// sum of the subtotals; no closing row for an empty label, null for no rows.
+        /// </summary>
+        public static string GetProductList(DataTable dt, CurrencyInfo currency, bool renderDiscount, string totalLabel)
+        {
             if ((dt == null) || (dt.Rows.Count == 0))
             {
                 return null;
@@ -247,6 +257,11 @@
                 }
                 sb.Append("</tr>");
             }
+            if (!string.IsNullOrEmpty(totalLabel))
+            {
+                sb.Append("<tr><td colspan=\"").Append(columns.Length - 1).Append("\" style=\"text-align: left\">").Append(HTMLHelper.HTMLEncode(totalLabel)).Append("</td><td>")
+                  .Append(CurrencyInfoProvider.GetFormatedValue(GetColumnSum(dt, "Subtotal"), currency)).Append("</td></tr>");
+            }
             return sb.Append("</table>").ToString();
         }
 
@@ -255,6 +270,16 @@
         /// The cart tax table (ShoppingCartInfo.CreateTaxTable) as an HTML table of tax class and summary; null for no rows.
         /// </summary>
         public static string GetTaxRecapitulation(DataTable dt, CurrencyInfo currency)
+        {
+            return GetTaxRecapitulation(dt, currency, null);
+        }
+
+
+        /// <summary>
+        /// The cart tax table as the HTML table above, closed by a row of the label (totalLabel, plain text) and the
+        /// sum of the tax summaries; no closing row for an empty label, null for no rows.
+        /// </summary>
+        public static string GetTaxRecapitulation(DataTable dt, CurrencyInfo currency, string totalLabel)
         {
             if ((dt == null) || (dt.Rows.Count == 0))
             {
@@ -266,7 +291,26 @@
                 sb.Append("<tr><td>").Append(HTMLHelper.HTMLEncode(Convert.ToString(dr["TaxClassDisplayName"]))).Append("</td><td style=\"text-align: right\">")
                   .Append(CurrencyInfoProvider.GetFormatedPrice(ValidationHelper.GetDouble(dr["TaxClassSummary"], 0), currency)).Append("</td></tr>");
             }
+            if (!string.IsNullOrEmpty(totalLabel))
+            {
+                sb.Append("<tr><td>").Append(HTMLHelper.HTMLEncode(totalLabel)).Append("</td><td style=\"text-align: right\">")
+                  .Append(CurrencyInfoProvider.GetFormatedPrice(GetColumnSum(dt, "TaxClassSummary"), currency)).Append("</td></tr>");
+            }
             return sb.Append("</table>\n").ToString();
+        }
+
+
+        /// <summary>
+        /// Sum of the column over all rows of the table; a value that is not a number counts as 0.
+        /// </summary>
+        private static double GetColumnSum(DataTable dt, string columnName)
+        {
+            double sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                sum += ValidationHelper.GetDouble(dr[columnName], 0);
+            }
+            return sum;
         }
 
 
